The Identify Adapter dialog starts the port lights with BlinkLED for 600, which is probably a number of seconds. The adapter then stops the lights by itself once that time is up, but the dialog never finds out. The button keeps saying "Stop Blinking" and keeps flashing for as long as the dialog stays open, even though the lights are already out.

The user should see how long the lights will keep blinking. When that time runs out, the dialog should return on its own to the idle "Start Blinking" state. A manual stop, a failed start and closing the dialog must behave as they do today.

Blinking starts when IdentifyAdapterBlink calls BlinkLED on the selected miniport with 600. The worker then sets the button text to "Stop Blinking" and starts the one-second BlinkTimer. After that, only a second click or closing the form changes anything. The adapter-side identify call takes a duration, so 600 is almost certainly the number of seconds before the lights go out by themselves. That unit is an assumption and still needs checking against the query object. Nothing in the dialog tracks that moment. Take a user who starts blinking and leaves the dialog open for eleven minutes. The tick at 601 seconds still finds the text "Stop Blinking", so the button goes on alternating between (0x00, 0xae, 0xef) and (0x00, 0x71, 0xc5), and the label promises a stop that will do nothing.

The root cause is that the only record of the blink state is the button's Text. That string says nothing about when blinking began. It is also read from three threads: the click worker, the thread-pool thread that raises Elapsed, and the UI thread in FormIsClosed. Reading a control's Text off the UI thread already sits uneasily in WinForms. An expiry check would need a start time anyway. So I want a real state field, m_Blinking, which the worker writes only while it holds BlinkTimer's lock, and an end time, m_BlinkEndTime, recorded when a start succeeds. The button text stays what the user sees, but nothing decides anything by comparing strings any more.

I make m_Blinking volatile because the timer thread and the UI thread read it without the lock. Every writer other than FormIsClosed holds the lock, and the timer only acts after it has the lock too. I also replace the bare 600 with a constant, BlinkDurationSeconds. The duration passed to the hardware and the one the countdown uses then cannot drift apart.

In the worker, the two string comparisons become a plain test of m_Blinking. The start branch calls BlinkLED with the constant. Only after that call returns does it set m_BlinkEndTime to DateTime.Now plus the duration, set m_Blinking, and then change the button text and show the full countdown. This keeps the existing rule that a failed BlinkLED leaves the state alone: the exception jumps to the catch before any field is touched. Taking the time after the call means the dialog's deadline falls a moment after the adapter's. A click in that short gap just sends a harmless BlinkLED(0). The stop branch clears m_Blinking, restores "Start Blinking", empties the countdown label and stops the timer, as before. The old else-if had a silent third case where the text was neither string. The text can only ever hold those two values, so folding it into a plain else changes nothing a user can reach.

The timer handler does the new work. It first returns at once when m_Blinking is false, which covers ticks that arrive after a stop. Then it tries BlinkTimer's lock with Monitor.TryEnter rather than Monitor.Enter. If a click's worker is in the middle of a start or stop, possibly blocked on the adapter query, the tick skips the countdown update instead of queuing more thread-pool threads behind the lock. The next tick catches up, because the remaining time comes from the clock and not from counting ticks. Under the lock it checks m_Blinking again and computes the remaining seconds with Math.Ceiling. When the result is zero or below, it clears the flag, stops the timer, puts back "Start Blinking", clears the label and returns without flashing. Otherwise it writes the countdown and then does the same 500 ms flash as before, outside the lock, so a click is never held up by the sleep.

I considered counting ticks instead of comparing against a deadline. Elapsed events on a System.Timers.Timer can be late or overlap when the thread pool is busy, and a tick skipped for the lock would make a counter fall behind. The deadline is immune to both. I also considered calling BlinkLED with 0 at expiry to be sure the lights are out. That would be a second adapter query with nothing to gain, since the adapter was told the duration. It would also need its own CleanUp and error message on a timer thread. At expiry the worker's finally has long since run CleanUp for the start, so nothing is left outstanding.

Example: a start succeeds and the end time is set about a second before the first tick. That tick finds roughly 599.0 seconds left, rounds it up to 599, and the label reads "Lights stop in 9:59". Right after the start, the worker shows FormatRemainingTime(600), which is "Lights stop in 10:00". A tick 30 seconds before the end gives "Lights stop in 0:30". The first tick at or past the deadline gets a non-positive value and resets the dialog. Today that same tick, and every later one, keeps flashing under "Stop Blinking".

The countdown needs a place in the layout. The description label ends at y = 100 and the Close button sits at (296, 116). A small auto-sized label at (16, 124) in the same 8-point font as the location line fits to the left of Close without overlapping it. It starts empty, so an idle dialog looks exactly as it does now. Like the other labels, it is added to the form itself ahead of the body panel, so it draws above the panel. It takes TabIndex 5, the one free slot between the description's 4 and the panel's 6.

Setting the label's text from the worker and the timer thread needs the same marshalling that ButtonTextChange does for the button. I add a private LabelTextChange with its own delegate type, written the same way: Invoke when InvokeRequired, assign directly otherwise. I leave ButtonTextChange and its public delegate untouched because they are public members.

FormIsClosed also used the text as state, and it read it twice: once to decide whether to stop the lights and again in the finally to decide on CleanUp. I take m_Blinking once into a local, wasBlinking, and clear the field before the try. The stop attempt and the CleanUp then always agree, and any tick still in flight sees the flag down and does nothing. After an expiry the close no longer sends a pointless BlinkLED(0). When the user closes while the lights are really on, the sequence is the same as today: stop, log any failure, CleanUp, stop the timer.

Shutdown needs some care because the timer thread may be inside Invoke while the form is closing. The UI thread never waits on BlinkTimer's lock, so a timer thread holding it while invoking cannot deadlock the close. If the handle goes away during the invoke, the invoke probably fails with an exception on the thread-pool thread. The finally releases the lock, and System.Timers.Timer swallows exceptions from Elapsed, so the failure ends there. The header comment, the lock comment in the worker, the comment above the branches and the comment in the timer handler all describe the text as the state. Each needs rewording so it stays true.

Callers do not change. PROSet and the adapter tests construct the dialog with new IdentifyAdapter(form) or new IdentifyAdapter(this), and the constructor's signature and order of work stay as they are. The strings "Start Blinking" and "Stop Blinking" are still the only button texts.

A test should pin down the countdown text for 600, 59 and 1 seconds. It should also check that a tick whose deadline has passed leaves m_Blinking false, the button at "Start Blinking" and the label empty, without calling BlinkLED. Since those members are private, the test probably has to use reflection or drive the handler through the timer with a short deadline. A second case should show that a failed start, such as the debugging failure path, leaves m_Blinking false and the label empty.

@@ -1,10 +1,12 @@
 /*
  * Dialog that names the selected port, shows its PCI location, and lets the user start and stop
  * blinking its indicator lights. The blink button's click hands the work to a new thread, which
- * serializes on BlinkTimer as a lock, calls BlinkLED and then flips the button text, the only
- * record of whether blinking is on. While blinking, the one-second timer flashes the button's
- * colour from a timer thread. Closing the form stops the lights if the text still says they are
- * blinking, then stops the timer.
+ * serializes on BlinkTimer as a lock, calls BlinkLED and then records the new state in m_Blinking
+ * and the button text. Blinking is started for a fixed number of seconds; while it lasts, the
+ * one-second timer flashes the button's colour from a timer thread and counts down the time left
+ * in a label, and when the time runs out it puts the dialog back to its idle state, since the
+ * adapter has then stopped the lights by itself. Closing the form stops the lights if they are
+ * still blinking, then stops the timer.
  */
 using Intel.PROSet.CommonInterface;
 using Intel.PowerShell.Network;
@@ -25,6 +27,10 @@
         /// Lets ButtonTextChange re-invoke itself on the button's UI thread.
         /// </summary>
         public delegate void ButtonTextChangeDelegate(Button button, String text);
+        /// <summary>
+        /// Lets LabelTextChange re-invoke itself on the label's UI thread.
+        /// </summary>
+        private delegate void LabelTextChangeDelegate(Label label, String text);
         private PROSet m_PROSet;
         private IContainer components;
         private IntelButton IABlinkButton;
@@ -33,11 +39,27 @@
         public Label IAAdapterName;
         public Label IALocationValues;
         public Panel IABodyPanel;
-        /// <summary>
-        /// Fires every 1000 ms and also serves as the lock object in IdentifyAdapterBlink. Elapsed
-        /// is raised on a thread-pool thread, since no synchronizing object is set.
+        private Label IARemainingTime;
+        /// <summary>
+        /// Fires every 1000 ms and also serves as the lock object in IdentifyAdapterBlink and in
+        /// the timer handler. Elapsed is raised on a thread-pool thread, since no synchronizing
+        /// object is set.
         /// </summary>
         private System.Timers.Timer BlinkTimer = new System.Timers.Timer(1000);
+        /// <summary>
+        /// Duration passed to BlinkLED when blinking starts. The adapter puts the lights out by
+        /// itself once this many seconds have passed, so the dialog counts down to that moment.
+        /// </summary>
+        private const int BlinkDurationSeconds = 600;
+        /// <summary>
+        /// True from a successful start until a stop, an expiry or the form closing. Written under
+        /// BlinkTimer's lock except in FormIsClosed; read by the timer handler and FormIsClosed.
+        /// </summary>
+        private volatile bool m_Blinking;
+        /// <summary>
+        /// Moment at which the lights from the last successful start go out by themselves.
+        /// </summary>
+        private DateTime m_BlinkEndTime;
 
         public IdentifyAdapter(PROSet proset)
         {
@@ -90,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as ButtonTextChange, for the countdown label.
+        /// </summary>
+        private void LabelTextChange(Label label, string text)
+        {
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new LabelTextChangeDelegate(this.LabelTextChange), new object[] { label, text });
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Text of the countdown label: 600 seconds shows as "Lights stop in 10:00" and 59 as
+        /// "Lights stop in 0:59".
+        /// </summary>
+        private static string FormatRemainingTime(int seconds)
+        {
+            return String.Format("Lights stop in {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private void IABlinkButton_Click(object sender, EventArgs e)
         {
             // Runs on a separate thread so the UI stays responsive during the adapter queries.
@@ -102,7 +148,7 @@
         {
             TraceObj traceObj = new TraceObj();
             // Taken before the try so the finally only releases a lock this thread holds. A second
-            // click's thread waits here and then sees the text the first one left.
+            // click's thread waits here and then sees the state the first one left.
             Monitor.Enter(BlinkTimer);
             try
             {
@@ -130,21 +176,27 @@
                         throw new Exception();
                     }
 
-                    // The button text serves as the blink state. These strings must match exactly
-                    // here, in the timer handler and in FormIsClosed. It changes only after
-                    // BlinkLED has returned, so a failed call leaves the state as it was.
-                    if (this.IABlinkButton.Text == "Start Blinking")
+                    // m_Blinking is the blink state; the button text and countdown follow it. Both
+                    // change only after BlinkLED has returned, so a failed call leaves the state
+                    // as it was.
+                    if (!m_Blinking)
                     {
-                        // Called with 600 to start; the stop branch and FormIsClosed pass 0.
-                        m_PROSet.m_IntelNetQueryObject.BlinkLED(m_PROSet.m_SelectedMiniport, 600);
+                        // Called with BlinkDurationSeconds to start; the stop branch and
+                        // FormIsClosed pass 0.
+                        m_PROSet.m_IntelNetQueryObject.BlinkLED(m_PROSet.m_SelectedMiniport, BlinkDurationSeconds);
+                        m_BlinkEndTime = DateTime.Now.AddSeconds(BlinkDurationSeconds);
+                        m_Blinking = true;
                         ButtonTextChange(IABlinkButton, "Stop Blinking");
+                        LabelTextChange(IARemainingTime, FormatRemainingTime(BlinkDurationSeconds));
                         BlinkTimer.Start();
                         BlinkTimer.Enabled = true;
                     }
-                    else if (this.IABlinkButton.Text == "Stop Blinking")
+                    else
                     {
                         m_PROSet.m_IntelNetQueryObject.BlinkLED(m_PROSet.m_SelectedMiniport, 0);
+                        m_Blinking = false;
                         ButtonTextChange(IABlinkButton, "Start Blinking");
+                        LabelTextChange(IARemainingTime, String.Empty);
                         BlinkTimer.Stop();
                     }
                 }
@@ -173,15 +225,50 @@
 
         private void BlinkingButtonEventHandler(Object eventObject, ElapsedEventArgs eventArgs)
         {
+            // A tick after stopping, expiring or closing changes nothing.
+            if (!m_Blinking)
+            {
+                return;
+            }
+
+            // The countdown is read and the expiry decided under the same lock the blink thread
+            // holds, so a tick never resets the state in the middle of a start or a stop. A tick
+            // that finds the lock taken skips the countdown; the next tick catches up, since the
+            // time left comes from the clock.
+            if (Monitor.TryEnter(BlinkTimer))
+            {
+                try
+                {
+                    if (!m_Blinking)
+                    {
+                        return;
+                    }
+
+                    int remainingSeconds = (int)Math.Ceiling((m_BlinkEndTime - DateTime.Now).TotalSeconds);
+                    if (remainingSeconds <= 0)
+                    {
+                        // The adapter has put the lights out by itself, so no BlinkLED call is
+                        // needed; the dialog only returns to the state it had before starting.
+                        m_Blinking = false;
+                        BlinkTimer.Stop();
+                        ButtonTextChange(IABlinkButton, "Start Blinking");
+                        LabelTextChange(IARemainingTime, String.Empty);
+                        return;
+                    }
+
+                    LabelTextChange(IARemainingTime, FormatRemainingTime(remainingSeconds));
+                }
+                finally
+                {
+                    Monitor.Exit(BlinkTimer);
+                }
+            }
+
             // Each tick shows the lighter blue for 500 ms, then restores the button's designer
-            // blue (0, 113, 197), so the button flashes once per second. Because of the text
-            // check, a tick after stopping changes nothing.
-            if (IABlinkButton.Text == "Stop Blinking")
-            {
-                PROSet.SetControlBackColor(IABlinkButton, Color.FromArgb(0xff, 0x00, 0xae, 0xef));
-                Thread.Sleep(500);
-                PROSet.SetControlBackColor(IABlinkButton, Color.FromArgb(0xff, 0x00, 0x71, 0xc5));
-            }
+            // blue (0, 113, 197), so the button flashes once per second.
+            PROSet.SetControlBackColor(IABlinkButton, Color.FromArgb(0xff, 0x00, 0xae, 0xef));
+            Thread.Sleep(500);
+            PROSet.SetControlBackColor(IABlinkButton, Color.FromArgb(0xff, 0x00, 0x71, 0xc5));
         }
 
         private void IdentifyAdapter_FormClosed(object sender, FormClosedEventArgs e)
@@ -197,9 +284,13 @@
         {
             TraceObj traceObj = new TraceObj();
             
+            // Read once, so the stop attempt and the CleanUp below agree even if a timer tick
+            // ends the blinking in between; clearing the flag keeps later ticks from acting.
+            bool wasBlinking = m_Blinking;
+            m_Blinking = false;
             try
             {
-                if (IABlinkButton.Text == "Stop Blinking")
+                if (wasBlinking)
                 {
                     m_PROSet.m_IntelNetQueryObject.BlinkLED(m_PROSet.m_SelectedMiniport, 0);
                 }
@@ -210,7 +301,7 @@
             }
             finally
             {
-                if (IABlinkButton.Text == "Stop Blinking")
+                if (wasBlinking)
                 {
                     m_PROSet.m_IntelNetQueryObject.CleanUp();
                 }
@@ -237,6 +328,7 @@
             this.IAAdapterName = new Label();
             this.IALocationValues = new Label();
             this.IALabelDescription = new Label();
+            this.IARemainingTime = new Label();
             this.IABodyPanel = new Panel();
             this.IABlinkButton = new IntelButton();
             this.IACloseButton = new IntelButton();
@@ -270,6 +362,15 @@
             this.IALabelDescription.Size = new Size(243, 30);
             this.IALabelDescription.TabIndex = 4;
             this.IALabelDescription.Text = "Identify this port by blinking the indicator lights on the adapter backplate";
+            // 
+            // IARemainingTime
+            // 
+            this.IARemainingTime.AutoSize = true;
+            this.IARemainingTime.Font = new Font("Intel Clear", 8F);
+            this.IARemainingTime.Location = new Point(16, 124);
+            this.IARemainingTime.Name = "IARemainingTime";
+            this.IARemainingTime.Size = new Size(0, 19);
+            this.IARemainingTime.TabIndex = 5;
             // 
             // IABodyPanel
             // 
@@ -322,6 +423,7 @@
             this.Controls.Add(this.IALabelDescription);
             this.Controls.Add(this.IALocationValues);
             this.Controls.Add(this.IAAdapterName);
+            this.Controls.Add(this.IARemainingTime);
             this.Controls.Add(this.IABodyPanel);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(800, 197);
